The background, gradient and ad container colours jump to a new value in a single frame whenever the level number used for colouring changes. That happens when the first child's level changes, and also when the child lookup fails and the code falls back to LevelsController.levelNumber, which can give a different number. The result is a visible flash of colour. The shown colours should instead ease toward the computed target over a short, adjustable time, at the same speed at any frame rate. Setting the time to zero should keep today's instant behaviour.

Each frame, Update works out a level number. Normally it is the first child's `lvl` plus 17. If that lookup throws, it uses `LevelsController.levelNumber` instead. From that number it picks a palette entry and a `blend` weight. It then builds `gradColor` and `backColor` from the two neighbouring entries and writes them straight to `grad.color`, `back.color` and the ad container's Image. The displayed colour is therefore always exactly the computed value for the current frame. Nothing carries over from the frame before.

Inside one block of 20 levels this is continuous. At curLevel 39, colorIndex is 1 and blend is 1 - 19/20 = 0.05, so the colour is almost entirely entry 2. At 40 it becomes entirely entry 2. The trouble is the level number itself. It comes from whichever Level sits at child 0 at that moment, and the fallback path reads a different source. So it can move by many levels between two frames.

Take a move from curLevel 45 to 65. The first gives colorIndex 2 and blend 0.75, which is 75% entry 2 and 25% entry 3. The second gives colorIndex 3 and blend 1 - 5/20 = 0.75, which is 75% entry 3 and 25% entry 4. Today the screen swaps from one to the other in a single frame, and that is the flash the task describes.

My plan is to keep the existing palette arithmetic as the target, and to add a small amount of state: the colours actually shown for the background and the gradient, plus a flag that says whether they hold anything yet. Each frame the shown colours move toward the targets by a share that depends on elapsed time. A new public `fadeTime` in seconds controls the speed, with a default of 0.5. The component is added at runtime through `AddComponent<BackgroundColorController>()`, so the field initializer provides that default. The existing call keeps compiling and gets fading without further setup.

For the step I use 1 - exp(-dt / fadeTime). A linear step such as speed times deltaTime depends on frame length and would have to be clamped after a long frame. The exponential form closes the same share of the gap per second at any frame rate, and it never exceeds 1. At 60 frames per second with fadeTime 0.5, dt is about 0.0167, which gives a step of about 0.033 per frame. After half a second the shown colour has covered about 63% of the distance to the target, and after a second and a half about 95%. After a single hitch of a whole second, the step is 1 - exp(-2), about 0.86. That is still a valid Lerp factor. I use `Time.unscaledDeltaTime` so that a zero time scale does not freeze the tint halfway through a fade.

A few cases need explicit handling. On the very first Update there is no shown colour yet. Easing from the default black would produce exactly the kind of flash this change is meant to remove, so the first frame snaps to the target and sets the flag. The same applies after the object has been disabled and enabled again, because the stored colours may be stale by then. An OnEnable that clears the flag covers that. OnEnable runs before Start, and it only touches the flag, so it does not depend on the Image references Start caches. Finally, if `fadeTime` is zero or negative, the code snaps every frame. That both avoids dividing by zero and restores today's exact behaviour as an opt-out.

`Color.Lerp` also interpolates alpha. Both targets are built with the three-argument Color constructor, so their alpha is 1. The shown colours only ever come from those targets or from a Lerp between them, so alpha stays at 1 as it does today.

The two copies of the red, green and blue blend code, one for `gradientColors` and one for `backgroundColors`, are now a natural fit for one helper, `BlendBand`. It takes the palette and the two indices, and uses the existing `blend` field and the `bandColor` and `nextBandColor` fields as scratch, as the inline code did. The arithmetic is the same expression as before. Both palettes are still indexed with `colorIndex` and `nextIndex`, which are reduced by `backgroundColors.Length`. The existing comment about the gradient array needing at least as many entries therefore stays true. I am not changing that indexing here, because it would alter which colours a longer gradient palette yields.

The ad container already shares the gradient colour, and it now receives the shown gradient colour. That way it fades in step with the gradient image instead of snapping ahead of it. The level derivation, the fallback to `LevelsController.levelNumber`, the band size of 20 and the modulo wrapping all stay as they are.

Some comments become inaccurate and need fixing. The header says the images are tinted each frame with the blend, and that is no longer exactly what appears on screen, so it should mention easing toward the target over `fadeTime`. The worked example for curLevel 45 now describes the target colour rather than the displayed one, so it gets the word target.

A test should pin down four things. With `fadeTime` at 0, the three Image colours equal the old computed values on every frame. On the first frame after enabling, the colours equal the target whatever `fadeTime` is. After a jump in the level number with a positive `fadeTime`, each channel of the shown colour lies strictly between the old and new targets after one short frame, and it approaches the new target monotonically over later frames without passing it. The ad container colour always equals the gradient Image colour.

@@ -1,6 +1,7 @@
 /*
- * Tints the background and gradient images each frame with a blend of two neighbouring colours
- * taken from the palette arrays of a Level child. Start reads the palettes from child 17 and
+ * Tints the background and gradient images with a blend of two neighbouring colours taken from
+ * the palette arrays of a Level child, easing the shown colours toward that target over fadeTime
+ * seconds instead of snapping to it. Start reads the palettes from child 17 and
  * caches both Image components, so it must run before the first Update. Update derives a level
  * number from the first child, or from LevelsController.levelNumber if that lookup throws. Each
  * block of 20 levels picks one palette entry, and the position inside the block fades it toward
@@ -31,8 +32,22 @@
 
     int colorChangeLevel;
 
+    // Seconds over which the shown colours close about two thirds of the gap to a new target;
+    // zero or less snaps straight to the target as before.
+    public float fadeTime = 0.5f;
+
+    Color shownBackColor;
+    Color shownGradColor;
+    bool hasShownColors;
+
     int colorIndex;
     float blend;
+
+    void OnEnable()
+    {
+        // After being switched off the shown colours are stale, so the next frame snaps.
+        hasShownColors = false;
+    }
 
     void Start()
     {
@@ -59,8 +74,8 @@
             curLevel = LevelsController.levelNumber;
         }
 
-        // For example, curLevel 45 gives colorIndex 2 and blend 1 - 5/20 = 0.75, so the colour is
-        // 75% of entry 2 and 25% of entry 3.
+        // For example, curLevel 45 gives colorIndex 2 and blend 1 - 5/20 = 0.75, so the target
+        // colour is 75% of entry 2 and 25% of entry 3.
         colorIndex = curLevel / colorChangeLevel;
         blend = (colorIndex * colorChangeLevel);
         blend = curLevel - blend;
@@ -74,29 +89,40 @@
 
         int nextIndex = (colorIndex + 1 + backgroundColors.Length) % backgroundColors.Length;
 
-        bandColor = gradientColors[colorIndex];
-        nextBandColor = gradientColors[nextIndex];
+        gradColor = BlendBand(gradientColors, colorIndex, nextIndex);
+        backColor = BlendBand(backgroundColors, colorIndex, nextIndex);
+
+        if (!hasShownColors || fadeTime <= 0f)
+        {
+            shownGradColor = gradColor;
+            shownBackColor = backColor;
+            hasShownColors = true;
+        }
+        else
+        {
+            // Exponential easing closes the same share of the gap per second at any frame rate and
+            // never overshoots, even after a long frame.
+            float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / fadeTime);
+            shownGradColor = Color.Lerp(shownGradColor, gradColor, step);
+            shownBackColor = Color.Lerp(shownBackColor, backColor, step);
+        }
+
+        grad.color = shownGradColor;
+        back.color = shownBackColor;
+
+        adContainer.GetComponent<Image>().color = shownGradColor;
+    }
+
+    Color BlendBand(Color[] colors, int index, int nextIndex)
+    {
+        bandColor = colors[index];
+        nextBandColor = colors[nextIndex];
 
         float red = (bandColor.r * blend + nextBandColor.r * (1 - blend));
         float green = (bandColor.g * blend + nextBandColor.g * (1 - blend));
         float blue = (bandColor.b * blend + nextBandColor.b * (1 - blend));
 
-        gradColor = new Color(red, green, blue);
-
-        grad.color = gradColor;
-
-        bandColor = backgroundColors[colorIndex];
-        nextBandColor = backgroundColors[nextIndex];
-
-        red = (bandColor.r * blend + nextBandColor.r * (1 - blend));
-        green = (bandColor.g * blend + nextBandColor.g * (1 - blend));
-        blue = (bandColor.b * blend + nextBandColor.b * (1 - blend));
-
-        backColor = new Color(red, green, blue);
-
-        back.color = backColor;
-
-        adContainer.GetComponent<Image>().color = gradColor;
+        return new Color(red, green, blue);
     }
 
 }
